Every number that shapes the Megarocketman fight is written into the coroutines. That includes the hitpoint thresholds (750, 350), the flight end points (x 107, x 230 with y 40), the 4-second vulnerable window, the 600-hitpoint reset, the rocket and bomb timing, the 15-unit rocket range, the 25-unit boss-bar range and the boss name. Tuning the fight or reusing the boss in another level means editing code. These values should be settable per instance in the inspector. Their defaults must keep today's fight exactly as it is, and obviously broken values such as zero intervals should not be accepted.

The boss runs as a chain of coroutines. phase1 fires rockets while hp.hitpoints > 750. It checks every 0.7 s and shoots only when the player is closer than 15 units. phase2 climbs, then chases the player and drops a bomb whenever timePassed exceeds 1. It ends once the parent's x passes 107. phase3 polls every 0.5 s until hitpoints fall to 350 or below. It then flies again, dropping bombs on the same one-second rule, and ends when x > 230 while y < 40. After that it waits 4 s and writes hp.hitpoints = 600. Update shows the boss bar within 25 units, hides it at 25 or more, and passes the literal "Megarocketman" as the name.

None of these values can be changed without editing the class. The arena layout is baked in: x 107, x 230 and y 40 are world coordinates, so the boss only works in one specific level geometry. The fight's length and difficulty are baked in as well. Adjusting how long the rocket barrage lasts or how often bombs fall means touching the coroutine bodies, which is the fragile part of this class. The class is a MonoBehaviour whose other settings (prefabs, spawn points, the wall) are already public fields set in the inspector. Exposing the tuning the same way is the natural fit.

I add public fields for the values that decide when stages end and how dense the attacks are. These are rocketPhaseEndHitpoints (750), rocketInterval (0.7), rocketRange (15), bombInterval (1), firstFlightEndX (107), secondFlightEndX (230), secondFlightMaxY (40), groundedPhaseEndHitpoints (350), vulnerableWindow (4), resetHitpoints (600), bossBarRange (25) and bossName ("Megarocketman"). Each default is exactly the literal it replaces. Each comparison keeps its operator: > for the hitpoint loops and x checks, < for rocket range and y, and < / >= for the bar. The thresholds that sit in "while (hp.hitpoints > …)" and the reset assignment are ints. That compiles for any numeric type of hitpoints that an int converts to implicitly, and matches the int literals used today.

I group the fields with Header attributes from UnityEngine, which the file already imports, so the inspector shows the fight in its stages. I considered a separate ScriptableObject holding the tuning. That would add a new asset type and a reference the level designer must wire, for a single boss. Plain fields on the component cost nothing for existing scenes, because Unity fills the new serialized fields with their initializer values on instances that have never stored them.

I leave some values fixed on purpose. These are the climb heights (12, 17, 19), the climb speed of 4, the chase lerp factors (2 and 2.25/4) and offsets (5 and 6 above the player), the 0.5 s grounded poll and the rocket strength formula. They shape the look of the movement more than the pacing. Exposing everything would turn the inspector into noise. The chosen set covers what a designer needs to move the fight into another arena and retune its length.

Both flights use the bomb interval. That is why the same timer literal, "if (timePassed > 1)", appears twice and both occurrences must change together. The rocket interval replaces the 0.7 s wait in phase1. The same number today paces both the hitpoint polling and the shots, so one field covers both, as it does now.

Once values come from the inspector, some settings become harmful. An interval of zero is one. WaitForSeconds(0) still yields a frame, so phase1 would fire a rocket every frame while the player is in range. A bombInterval of zero makes "timePassed > bombInterval" true on every frame with positive deltaTime, so a bomb spawns every frame. I add an OnValidate that clamps both intervals to at least 0.05 s. It keeps the ranges and vulnerableWindow non-negative and keeps groundedPhaseEndHitpoints no higher than rocketPhaseEndHitpoints.

That last clamp guards against an inverted order. If the grounded threshold were above the rocket threshold, phase3 would begin with hitpoints already at or below it and end instantly. If both are equal, the grounded stage still collapses. I treat that as a deliberate designer choice and do not forbid it. OnValidate runs only in the editor when values change, so runtime behaviour with valid values is untouched.

The file's header comment describes the chain with the literal numbers, and several inline comments quote them too. These are the 0.7 s check and 15 units in phase1, "Passing x 107", "Polls … 350", "vulnerable for these 4 s", "written directly to 600" and "Within 25 units". All of them would become false for a tuned instance. I rewrite them to name the fields, and keep the defaults in parentheses in the header so the standard fight stays readable.

Here is an example with defaults. During phase1, hitpoints at 760 keep the loop running before and after, because 760 > 750. At 750 the loop ends in both versions. In the second flight, with the parent at x 231 and y 39, both conditions hold in both versions: increasePhase runs, the boss waits 4 s and hitpoints become 600. Nothing changes for a default instance.

Now an example with tuning. Suppose a level sets rocketPhaseEndHitpoints to 800 and secondFlightEndX to 180. Today hitpoints of 780 keep the rocket barrage going, because 780 > 750. With the new fields, 780 > 800 is false, so phase1 ends and increasePhase moves phase to 2. Likewise a parent at x 200, y 30 keeps chasing today, because 200 is not > 230. With the new lines it satisfies 200 > 180 and 30 < 40 and enters the final stage.

The existing test adds the component with AddComponent, assigns prefabs, spawn positions and the wall, then calls increasePhase. It expects phase to step to 2 and then 3, and the wall to be destroyed. That path depends only on the default thresholds, which are unchanged, so it keeps passing as is. The names callers use stay as they are: increasePhase, phase, rocketToShoot, dropProjectile, rocketShootPosition, projectileDropPosition and reinforcedWall.

A new test should pin down that the defaults equal today's numbers, since a silent default change would alter the fight everywhere. It should also check that a raised rocketPhaseEndHitpoints makes phase advance at a hitpoint value that would not advance it today, for example 780 against a threshold of 800. For the bar, a test can place the player at 20 units with bossBarRange set to 15 and check that the bar is not enabled. Under the current code it would be.

Finally, the boss bar name is now bossName. The default string is identical, so the bar shows "Megarocketman" as before unless a designer renames a specific instance.

@@ -1,10 +1,13 @@
 /*
  * Runs a staged boss fight that starts only when increasePhase moves phase from 0 to 1. Each stage
- * then chains directly into the next: rocket fire while hitpoints stay above 750, then an
- * invincible flight that follows the player and drops bombs until x passes 107, then a grounded
- * wait until hitpoints reach 350, then a second flight until x > 230 and y < 40, which finally
- * resets the boss to 600 hitpoints. Movement is applied to the parent transform. The animator gets
- * a NextPhase trigger at each transition. Update only shows or hides the boss bar by distance.
+ * then chains directly into the next: rocket fire while hitpoints stay above rocketPhaseEndHitpoints
+ * (750 by default), then an invincible flight that follows the player and drops bombs until x
+ * passes firstFlightEndX (107), then a grounded wait until hitpoints reach groundedPhaseEndHitpoints
+ * (350), then a second flight until x > secondFlightEndX (230) and y < secondFlightMaxY (40), which
+ * finally resets the boss to resetHitpoints (600). These values, the rocket and bomb intervals and
+ * the boss bar range and name are set per instance in the inspector. Movement is applied to the
+ * parent transform. The animator gets a NextPhase trigger at each transition. Update only shows or
+ * hides the boss bar by distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,38 @@
 	public GameObject reinforcedWall;
     
 	public int phase = 0;
+
+    [Header("Phase 1: rockets")]
+    // The rocket barrage lasts while hitpoints stay above this value.
+    public int rocketPhaseEndHitpoints = 750;
+    // Seconds between hitpoint checks and rocket shots.
+    public float rocketInterval = 0.7f;
+    // A rocket is fired only when the player is closer than this.
+    public float rocketRange = 15f;
+
+    [Header("Flights")]
+    // Seconds between bombs during both flights.
+    public float bombInterval = 1f;
+    // The first flight ends once the parent passes this x.
+    public float firstFlightEndX = 107f;
+    // The second flight ends once the parent passes this x while below secondFlightMaxY.
+    public float secondFlightEndX = 230f;
+    public float secondFlightMaxY = 40f;
+
+    [Header("Phase 3: grounded")]
+    // The grounded wait ends once hitpoints drop to this value or below.
+    public int groundedPhaseEndHitpoints = 350;
+
+    [Header("Final phase")]
+    // Seconds the boss stays vulnerable after the second flight before it is reset.
+    public float vulnerableWindow = 4f;
+    // Hitpoints the boss is reset to for the final phase.
+    public int resetHitpoints = 600;
+
+    [Header("Boss bar")]
+    // The boss bar is shown while the player is closer than this.
+    public float bossBarRange = 25f;
+    public string bossName = "Megarocketman";
     
     private Transform player;
     private bool currentlyOn;
@@ -41,6 +76,18 @@
         parent = transform.parent;
     }
 
+    // Keeps inspector values usable: intervals stay above zero, ranges and the vulnerable window
+    // stay non-negative, and the grounded threshold cannot lie above the rocket threshold.
+    void OnValidate()
+    {
+        rocketInterval = Mathf.Max(0.05f, rocketInterval);
+        bombInterval = Mathf.Max(0.05f, bombInterval);
+        rocketRange = Mathf.Max(0f, rocketRange);
+        bossBarRange = Mathf.Max(0f, bossBarRange);
+        vulnerableWindow = Mathf.Max(0f, vulnerableWindow);
+        groundedPhaseEndHitpoints = Mathf.Min(groundedPhaseEndHitpoints, rocketPhaseEndHitpoints);
+    }
+
     public void increasePhase()
     {
         phase++;
@@ -59,19 +106,19 @@
     {
         int rocketsShot = 0;
 
-        // Hitpoints are checked every 0.7 s. A rocket is fired only when the player is within 15
-        // units.
-        while (hp.hitpoints > 750) 
+        // Hitpoints are checked every rocketInterval seconds. A rocket is fired only when the
+        // player is closer than rocketRange.
+        while (hp.hitpoints > rocketPhaseEndHitpoints) 
         {
             float distPlayer = Vector3.Distance(transform.position, player.position);
-            if (distPlayer < 15)
+            if (distPlayer < rocketRange)
             {
                 // Strength cycles through -1, -3, -5, -7, -9, -11 as rocketsShot wraps from 0 to
                 // 5.
                 shootRocket(-rocketsShot*2-1);
                 rocketsShot = (rocketsShot+1)%6;
             }
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(rocketInterval);
         }
 
         // This moves phase to 2, which starts nothing, so phase2 is started explicitly.
@@ -102,7 +149,7 @@
         while (true) 
         {
             timePassed += Time.deltaTime;
-            if (timePassed > 1) 
+            if (timePassed > bombInterval) 
             {
                 dropBomb();
                 timePassed = 0;
@@ -117,8 +164,8 @@
             // with positive dx, gives scale -1.
             parent.transform.localScale = new Vector2(-Mathf.Sign(player.position.x - parent.position.x), 1);
 
-            // Passing x 107 ends the chase and moves phase to 3.
-            if (parent.position.x > 107) 
+            // Passing firstFlightEndX ends the chase and moves phase to 3.
+            if (parent.position.x > firstFlightEndX) 
             {
                 increasePhase();
                 break;
@@ -142,8 +189,8 @@
 
     private IEnumerator phase3()
     {
-        // Polls every 0.5 s until hitpoints drop to 350 or below.
-        while (hp.hitpoints > 350) 
+        // Polls every 0.5 s until hitpoints drop to groundedPhaseEndHitpoints or below.
+        while (hp.hitpoints > groundedPhaseEndHitpoints) 
         {
             yield return new WaitForSeconds(0.5f);
         }
@@ -167,7 +214,7 @@
         while (true) 
         {
             timePassed += Time.deltaTime;
-            if (timePassed > 1) 
+            if (timePassed > bombInterval) 
             {
                 dropBomb();
                 timePassed = 0;
@@ -180,18 +227,19 @@
 
             parent.transform.localScale = new Vector2(-Mathf.Sign(player.position.x - parent.position.x), 1);
 			
-            if (parent.position.x > 230)  
+            if (parent.position.x > secondFlightEndX)  
             {
 				// Both conditions must hold, otherwise the chase continues.
-				if(parent.position.y < 40){
+				if(parent.position.y < secondFlightMaxY){
                 increasePhase();
                 hp.invincible = false;
-                // The boss is vulnerable for these 4 s before its position and scale are reset.
-                yield return new WaitForSeconds(4f);
+                // The boss is vulnerable for vulnerableWindow seconds before its position and
+                // scale are reset.
+                yield return new WaitForSeconds(vulnerableWindow);
                 parent.position = Vector3.zero;
                 parent.localScale = Vector3.one;
-                // Hitpoints are written directly to 600.
-                hp.hitpoints = 600;
+                // Hitpoints are written directly to resetHitpoints.
+                hp.hitpoints = resetHitpoints;
                 anim.SetTrigger("NextPhase");
                 break;
 				}
@@ -244,20 +292,20 @@
 
         float dist = Vector3.Distance(player.position, transform.position);
 
-        // Within 25 units the boss bar is shown, tracking this object's Hitpoints. Beyond 25 it is
-        // hidden. No attack is started here.
-        if (dist < 25 && !currentlyOn)
+        // Within bossBarRange the boss bar is shown under bossName, tracking this object's
+        // Hitpoints. At bossBarRange or beyond it is hidden. No attack is started here.
+        if (dist < bossBarRange && !currentlyOn)
         {
 			if (bossHPBar)
 			{
 				PFGameHandler.instance.enableBossBar();
 				bossHPBar.setHitpointsToTrack(GetComponent<Hitpoints>());
-				bossHPBar.setBossName("Megarocketman");
+				bossHPBar.setBossName(bossName);
 			}
 
 			currentlyOn = true;
         }
-        else if (dist >= 25 && currentlyOn)
+        else if (dist >= bossBarRange && currentlyOn)
         {
 			if (bossHPBar)
 			{
